The move step handles exactly one item per run. Someone who has to relocate twenty items to the same folder must build a loop around it and run the whole step for each one. Please let a single step move a whole list of items, given as text, into one destination folder. A list with a malformed entry, or with no entries, should move nothing and say why. If a move in the list fails, the step should stop and report which item failed and how many went before it. Existing single-item steps, including already saved ones, must keep working unchanged.

The step is built around one `itemGuid`. `Run` reads it with `((Guid)(this.itemGuid.GetValue(data)))`, checks its usage setting, and later issues one `service.MoveItem(itemGuidValue, destinationFolderGuidValue)`. Nothing in that path can carry a second item. Anyone with several items for the same folder has to repeat the entire step, although the folder and the configured service are the same every time and only the item differs.

The smallest useful shape is a switch that is off by default, plus a second input that holds the list. With the switch off, the component reads `itemGuid` as it does today. With it on, `itemGuid` and its usage setting are not consulted at all and the list is read instead. I prefer this to an extra list added on top of `itemGuid`, because a user whose items sit in one variable would then have to peel the first one off just to satisfy the single input.

The list itself is text. A typed array of `Guid` is tempting, but every input in these lines is declared with a single-value type, and I would have to check how the designer edits and binds an array before relying on it. A string-typed `VariableOrValueDataType` only needs the constructor that is already used here with other types. Commas, semicolons, spaces, tabs and line breaks all separate entries, so text pasted from a column or a comma-separated line works as it stands.

That choice has one limit. The hexadecimal guid notation contains commas itself, so it gets split and then rejected as malformed. The usual hyphenated form is accepted, with or without braces, and so is the plain 32-digit form. I think that is a fair trade for a field people will mostly paste into.

Order matters for the bad-input cases. The whole list is parsed into a `List<Guid>` where `Run` now resolves `itemGuidValue`, which is well before `MoveItem` is called. A typo in the twentieth entry therefore stops the step before the first item has moved. Parsing each entry just before its own request would be simpler to write, but it would leave nineteen items relocated because of a mistake that was detectable from the start.

Take a list with the entries `11111111-1111-1111-1111-111111111111` and `22222222-2222-2222-2222-222222222222`, separated by a semicolon. Under the present lines there is nowhere to put it: if `itemGuid` yields that text as a string, the cast to `Guid` throws an `InvalidCastException`. Under the new lines, with the switch on, it becomes two guids and `MoveItem` is called twice, in the order given, with the same destination folder.

Now take the same first entry followed by `abc`. The new code throws with the text `'abc' in 'itemGuidList' is not a valid guid` and makes no request. The exception raised by the `Guid` constructor is kept as the inner exception. An entry that occurs twice is moved once, since a second request for the same item and folder has no purpose. A list that resolves to null, or that holds only separators, throws `'itemGuidList' contains no item guid`, because a step that silently moves nothing would look like success.

A failure from the service partway through is different, because earlier moves have already happened and I have nothing here that rolls them back. The step stops at the first failure. In list mode it throws a new exception that names the item, the number moved before it and the total, with the service's exception inside. If the third of five fails, the message starts with `Moving item`, gives the guid, and says it failed after 2 of 5 items were moved. That is enough to trim the list and run again.

I considered carrying on past failures and reporting them all at the end. When the service is unreachable, though, every remaining item would probably wait out its own timeout, and the user would need yet another setting to choose the behaviour. Stopping is the safer default and leaves room for that option later. The wording says the move failed rather than that the item was not moved, because a request that times out may still have been carried out on the server.

Single mode must not see any of this wrapping. Someone may handle the service's own exception type around this step, so when the switch is off the helper uses a bare `throw` and the original exception passes through. The usage check keeps its behaviour as well: the value is still read first, and choosing `Ignore` still ends with `ValueType webparam cannot be ignored`. The existing test of `typeof(Guid).IsValueType` is always true, so the assignment after it never executes. The new method throws directly and the outcome is the same.

Validation needs a matching branch. Today an empty `itemGuid` is an error when the usage is `Required` and a warning when it is `Value`. In list mode those messages would be misleading, since that input is not used. I skip them there and report an error when the list is not filled in. It is an error and not a warning because this mode has no case in which an empty list can succeed. The content of a fixed list is not checked at design time; a malformed entry surfaces when the step runs.

Saved components need care. `ReadFromStream` already guards `_itemGuid` with `ContainsValue` and leaves the field default in place when the key is missing. The two new keys get the same guard, so a component saved before this feature loads with the switch off and moves its single item. No existing key changes name or type. Both new values are written next to `_itemGuid`, which keeps the item settings together in the stream code.

The existing comment on the guid fields says the cast happens in `Run`. The item's cast moves into its own method, so that comment has to be reworded, and the description of `itemGuid` should say that the property is unused in list mode. The `List<Guid>` type needs `System.Collections.Generic`. I stay with `new Guid(text)` inside a try block and avoid `Guid.TryParse`, because I have not confirmed which framework version the project targets and the older constructor exists in all of them.

Tests should pin the boundary between the two modes first. With the switch off, there is one `MoveItem` call with the configured guid, and a service exception arrives with its original type. With it on, I want two distinct entries giving two calls in order, a duplicate giving one call, and both a malformed last entry and a separators-only list giving no calls. A service failure on the second of three entries should report 1 of 3 moved and make no third call. Finally, a stream without the new keys should load with the switch off, and a round trip should preserve both new values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.ComponentModel;
 using LogicBase.Core;
@@ -34,8 +35,13 @@
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
 		private WebParamUsageType _usage_Input_itemGuid = WebParamUsageType.Value;
 		// Both inputs are Guid values, unlike the string itemGuid of the clone component, and are
-		// cast to Guid in Run.
+		// cast to Guid when the component runs.
 		private VariableOrValueDataType _itemGuid = new VariableOrValueDataType(typeof(System.Guid));
+		// Off by default, so components saved without this setting keep moving the single itemGuid.
+		private bool _moveMultipleItems = false;
+		// Text with the guids of all items to move, split at any of the separators below.
+		private VariableOrValueDataType _itemGuidList = new VariableOrValueDataType(typeof(string));
+		private static readonly char[] _itemGuidSeparators = new char[]{',', ';', ' ', '\t', '\r', '\n'};
 		private WebParamUsageType _usage_Input_destinationFolderGuid = WebParamUsageType.Value;
 		private VariableOrValueDataType _destinationFolderGuid = new VariableOrValueDataType(typeof(System.Guid));
 		private bool overrideDefaultUrl = false;
@@ -100,7 +106,8 @@
 
 		/// <summary>
 		/// Object used in the construction of the parameter when 
-		/// <see cref="Usage_Input_itemGuid"/> value is 'WebParamUsageType.Value'.
+		/// <see cref="Usage_Input_itemGuid"/> value is 'WebParamUsageType.Value'.<para/>
+		/// Neither of the two is used when <see cref="MoveMultipleItems"/> is set.
 		/// </summary>
 		[VariableType(typeof(System.Guid), false, false)]
 		[Category("inputs")]		
@@ -118,6 +125,49 @@
 			}
 		}
 		#endregion //MoveItemComponent.itemGuid input/output property
+
+		#region "MoveItemComponent..itemGuidList input/output property"
+		/// <summary>
+		/// When set, all the items in <see cref="itemGuidList"/> are moved to the 
+		/// destination folder; otherwise only the item in <see cref="itemGuid"/> is moved.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("inputs")]
+		public bool MoveMultipleItems
+		{
+			set
+			{
+				_moveMultipleItems = value;
+				IsValid(true);
+			}
+			get
+			{
+				return _moveMultipleItems;
+			}
+		}
+
+		/// <summary>
+		/// Guids of the items to move when <see cref="MoveMultipleItems"/> is set, separated
+		/// by commas, semicolons, spaces, tabs or line breaks.<para/>
+		/// The items are moved in the given order, one request each, and a guid that occurs
+		/// more than once is moved once.
+		/// </summary>
+		[VariableType(typeof(string), false, false)]
+		[Category("inputs")]
+		[HideIfValueIs("MoveMultipleItems", false)]
+		public VariableOrValueDataType itemGuidList
+		{
+			set
+			{
+				_itemGuidList = value;
+				IsValid(true);
+			}
+			get
+			{
+				return _itemGuidList;
+			}
+		}
+		#endregion //MoveItemComponent.itemGuidList input/output property
 
 		#region "MoveItemComponent..destinationFolderGuid input/output property"
 		/// <summary>
@@ -219,7 +269,16 @@
 			// silently when 'Ignore'.
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
 
-			if (!this._itemGuid.IsFilledIn()) 
+			if (this._moveMultipleItems) 
+			{
+				// The list has no usage setting: without it there is nothing to move, so it is
+				// always required in this mode and itemGuid is not checked.
+				if (!this._itemGuidList.IsFilledIn()) 
+				{
+					invalidReasons.Add(new InvalidReason(this, "'itemGuidList' must be filled in if 'MoveMultipleItems' is set", "itemGuidList"));
+				}
+			}
+			else if (!this._itemGuid.IsFilledIn()) 
 			{
 				if (this._usage_Input_itemGuid == WebParamUsageType.Required) 
 				{
@@ -271,6 +330,8 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_usage_Input_itemGuid", _usage_Input_itemGuid);
 			stream.AddValue("_itemGuid", _itemGuid);
+			stream.AddValue("_moveMultipleItems", _moveMultipleItems);
+			stream.AddValue("_itemGuidList", _itemGuidList);
 			stream.AddValue("_usage_Input_destinationFolderGuid", _usage_Input_destinationFolderGuid);
 			stream.AddValue("_destinationFolderGuid", _destinationFolderGuid);
 		}
@@ -322,6 +383,17 @@
 				_itemGuid = ((VariableOrValueDataType)stream.GetValue("_itemGuid", typeof(VariableOrValueDataType)));
 			}
 
+			// Absent from settings saved before lists were supported; the single item is moved then.
+			if (stream.ContainsValue("_moveMultipleItems")) 
+			{
+				_moveMultipleItems = ((bool)stream.GetValue<bool>("_moveMultipleItems"));
+			}
+
+			if (stream.ContainsValue("_itemGuidList")) 
+			{
+				_itemGuidList = ((VariableOrValueDataType)stream.GetValue("_itemGuidList", typeof(VariableOrValueDataType)));
+			}
+
 			if (!stream.ContainsValue("_usage_Input_destinationFolderGuid")) 
 			{
 			}
@@ -350,26 +422,9 @@
 		{
 			try {
 				object nullValue = null;
-				// The cast to Guid requires the input to resolve to a non-null Guid; the value is
-				// read before the usage is checked.
-				Guid itemGuidValue = ((Guid)(this.itemGuid.GetValue(data)));
-
-				if (_usage_Input_itemGuid != WebParamUsageType.Ignore) 
-				{
-					if (base.IsDebugEnabled) 
-					{
-						base.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(Guid), itemGuidValue));
-					}
-				}
-				else 
-				{
-					// Guid is a value type, so choosing 'Ignore' for itemGuid always ends the run
-					// with this exception.
-					if (typeof(Guid).IsValueType) {
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					itemGuidValue = ((Guid)nullValue);
-				}
+				// Every item guid is resolved before the first request, so a malformed list moves
+				// nothing.
+				List<Guid> itemGuidValues = GetItemGuids(data);
 
 				Guid destinationFolderGuidValue = ((Guid)(this.destinationFolderGuid.GetValue(data)));
 
@@ -448,7 +503,7 @@
 
 				// MoveItem returns nothing here, so nothing is added to the workflow data and the
 				// class declares no added data.
-				service.MoveItem(itemGuidValue, destinationFolderGuidValue);
+				MoveItems(service, itemGuidValues, destinationFolderGuidValue);
 
 				if (base.IsDebugEnabled) 
 				{
@@ -466,6 +521,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the guids of the items to move, either the single <see cref="itemGuid"/>
+		/// or, when <see cref="MoveMultipleItems"/> is set, those in <see cref="itemGuidList"/>.
+		/// </summary>
+		/// <param name="data">data flowing through the workflow.</param>
+		/// <returns>At least one guid, without duplicates, in the given order.</returns>
+		private List<Guid> GetItemGuids(IData data)
+		{
+			List<Guid> itemGuids = new List<Guid>();
+
+			if (!this._moveMultipleItems) 
+			{
+				// The cast to Guid requires the input to resolve to a non-null Guid; the value is
+				// read before the usage is checked.
+				Guid itemGuidValue = ((Guid)(this.itemGuid.GetValue(data)));
+
+				// Guid is a value type, so choosing 'Ignore' for itemGuid always ends the run.
+				if (_usage_Input_itemGuid == WebParamUsageType.Ignore) 
+				{
+					throw new Exception("ValueType webparam cannot be ignored");
+				}
+
+				if (base.IsDebugEnabled) 
+				{
+					base.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(Guid), itemGuidValue));
+				}
+				itemGuids.Add(itemGuidValue);
+				return itemGuids;
+			}
+
+			string listText = this.itemGuidList.GetValue(data) as string;
+
+			if (base.IsDebugEnabled) 
+			{
+				base.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "itemGuidList", typeof(string), listText));
+			}
+
+			if (listText != null) 
+			{
+				foreach (string entry in listText.Split(_itemGuidSeparators, StringSplitOptions.RemoveEmptyEntries)) 
+				{
+					Guid entryGuid;
+					try {
+						entryGuid = new Guid(entry);
+					}
+					catch (Exception e) {
+						throw new Exception(String.Format("'{0}' in 'itemGuidList' is not a valid guid", entry), e);
+					}
+
+					if (!itemGuids.Contains(entryGuid)) 
+					{
+						itemGuids.Add(entryGuid);
+					}
+				}
+			}
+
+			if (itemGuids.Count == 0) 
+			{
+				throw new Exception("'itemGuidList' contains no item guid");
+			}
+			return itemGuids;
+		}
+
+		/// <summary>
+		/// Moves the items one after the other and stops at the first failure. Items moved
+		/// before the failure stay in the destination folder.
+		/// </summary>
+		private void MoveItems(ItemManagementService service, List<Guid> itemGuids, Guid destinationFolderGuidValue)
+		{
+			int movedCount = 0;
+
+			foreach (Guid itemGuidValue in itemGuids) 
+			{
+				try {
+					service.MoveItem(itemGuidValue, destinationFolderGuidValue);
+				}
+				catch (Exception e) {
+					// A single item keeps the original exception for the caller.
+					if (!this._moveMultipleItems) 
+					{
+						throw;
+					}
+					throw new Exception(String.Format("Moving item {0} failed after {1} of {2} items were moved: {3}", itemGuidValue, movedCount, itemGuids.Count, e.Message), e);
+				}
+				movedCount++;
+			}
+		}
+
 		#endregion //MoveItemComponent Run the web method
 	} //end of component definition class
 } //end of namespace Brareza.WebServices.Item
